The AC bandwidth limits accept values that make no sense. FrequencyMin and FrequencyMax can be set to zero or a negative frequency, although ConfigureBandwidth checks the same two limits for being positive. ConfigureBandwidth in turn accepts a minimum above the maximum, so swapped arguments go straight to the driver.

Both properties should apply the same positivity check as ConfigureBandwidth. ConfigureBandwidth should refuse an inverted range with an ArgumentException and leave both limits unchanged. Equal limits must stay valid, and it must remain possible to change the two properties one at a time in any order. The documentation should state these rules.

The two limits can be written in two ways, and the two ways disagree about what is acceptable. ConfigureBandwidth calls DmmParameterCheck.ValidateIsPositive on minimumFrequency and maximumFrequency before it calls Session.Impl.ConfigureACBandwidth. The FrequencyMax setter takes the lock and passes the value straight to Session.Properties.Set, and its own comment says that it does not call DmmParameterCheck. The FrequencyMin setter does the same thing without a comment. A limit that one path checks can therefore be written unchecked through the other.

ConfigureBandwidth has a separate gap. It checks each limit alone and never compares them. Two positive numbers in the wrong order pass both checks, and two double parameters next to each other are easy to swap. The method receives both limits in one call, so it is the natural place to notice the mistake.

For the setters I reuse ValidateIsPositive instead of writing a new comparison. Both paths then share one definition of a positive frequency and raise the same kind of exception. I pass "value" as the parameter name, because that is what the argument is called inside a C# setter. I take it from the method's name that zero is refused as well as negative numbers. That still has to be confirmed in DmmParameterCheck, but whatever the exact boundary is, the properties and ConfigureBandwidth will agree on it.

The check goes after Session.DriverUtility.Lock() and before the Set call, which is the order ConfigureBandwidth already uses. I could validate before taking the lock and avoid locking for a bad argument, but then the same mistake would be handled in two different orders within one small class. The existing finally blocks release the lock when an exception passes through, so no extra cleanup is needed. Because the check precedes the write, a rejected value leaves the stored limit as it was.

It is tempting to have each setter also compare its value with the other limit, but I decide against that. Suppose the limits are 20 and 1000 and a caller wants 2000 and 5000. If FrequencyMin is assigned first, the limits are briefly 2000 and 1000, and a cross-check would throw in the middle of a legitimate sequence. It would also make the result depend on the order of the assignments. The setters therefore check only what can be judged from a single value, and the comparison belongs to ConfigureBandwidth. The cost is that an inverted pair can still be built through the properties, so the documentation should say so openly.

For the inverted range I throw an ArgumentException that names minimumFrequency, which needs the System namespace imported. Swapping the two values silently would be friendlier on the surface, but it would hide a caller's mistake and configure something that was not asked for. Leaving the matter to the driver is not enough either. Whether the code behind Session.Impl refuses such a range still has to be checked, and an error raised here names the offending argument directly.

Take ConfigureBandwidth(20000, 20) as an example. Today both values pass ValidateIsPositive and ConfigureACBandwidth is called with a minimum of 20000 and a maximum of 20. With the comparison in place, 20000 > 20 is true, the exception is thrown, and nothing reaches Session.Impl. ConfigureBandwidth(20, 20000) gives false for the same comparison and is sent exactly as before. For the properties, assigning -50 to FrequencyMax stores -50 today, whereas afterwards ValidateIsPositive should reject it before Session.Properties.Set runs.

Equal limits need a deliberate decision. ConfigureBandwidth(60, 60) is a reasonable way to describe a signal at one known frequency, and it passes today, so the comparison is a strict greater-than. Positivity is still checked first, which means that a call with a negative argument keeps failing in the same way as now, even if its arguments are also in the wrong order. NaN is not addressed by the comparison, since any greater-than comparison with NaN is false. Its handling stays with ValidateIsPositive.

Several comments have to follow the code. The header describes only ConfigureBandwidth as checking the limits, and the note in the FrequencyMax setter would become plainly false. The comment about both checks in ConfigureBandwidth has to cover a third one. The method's XML documentation should also carry the new rule, because callers reach this object through the session's AC property and will notice the new exceptions there.

Tests should pin down that each setter rejects a negative value and that reading the property afterwards returns the earlier limit. For ConfigureBandwidth they should cover an inverted pair, which must throw ArgumentException with minimumFrequency as its parameter name and change neither limit, as well as an equal pair and an ordinary pair, which must go through. One more case should move the limits from 20 and 1000 to 2000 and 5000 by assigning FrequencyMin first, so that nobody later adds a cross-check to the setters without seeing what it breaks.

@@ -2,10 +2,13 @@
  * Exposes the AC bandwidth settings of a DMM channel: the minimum and maximum expected input
  * frequency. Each property accessor takes the session's driver lock, reads or writes one
  * per-channel value in Session.Properties under DmmPropertyId.AcMinFreq or AcMaxFreq, and releases
- * the lock in a finally block. ConfigureBandwidth instead checks both limits and sends them
- * together through Session.Impl. The explicit Ivi.Dmm.IIviDmmAC members forward to the public
- * ones, so both views share the same locking and storage.
+ * the lock in a finally block. The setters first check that the value is positive, but they do not
+ * compare it with the other limit, so the limits can be moved one at a time in either order.
+ * ConfigureBandwidth checks that both limits are positive and that the minimum is not above the
+ * maximum, then sends them together through Session.Impl. The explicit Ivi.Dmm.IIviDmmAC members
+ * forward to the public ones, so both views share the same checks, locking and storage.
  */
+using System;
 using NationalInstruments.ModularInstruments.SelbeDor.Internal;
 using Ivi.Driver;
 
@@ -58,9 +61,12 @@
                 try
                 {
                     @lock = Session.DriverUtility.Lock();
-                    // The value goes to the driver as given; this setter does not call
-                    // DmmParameterCheck, whereas ConfigureBandwidth checks both limits before
-                    // sending them.
+                    // The check runs under the lock and before the write, as in ConfigureBandwidth,
+                    // so a rejected value leaves the stored limit unchanged.
+                    // The value is not compared with FrequencyMin: a caller that moves both limits
+                    // one property at a time may pass through a state where the minimum is above
+                    // the maximum, and that must not throw.
+                    DmmParameterCheck.ValidateIsPositive(value, "value");
                     Session.Properties.Set<double>(ChannelName, DmmPropertyId.AcMaxFreq, value);
                 }
                 finally
@@ -118,6 +124,10 @@
                 try
                 {
                     @lock = Session.DriverUtility.Lock();
+                    // As in the FrequencyMax setter, only the value itself is checked. It may be
+                    // above the current FrequencyMax until the caller has moved that limit too;
+                    // ConfigureBandwidth is the place where the two limits are compared.
+                    DmmParameterCheck.ValidateIsPositive(value, "value");
                     Session.Properties.Set<double>(ChannelName, DmmPropertyId.AcMinFreq, value);
                 }
                 finally
@@ -149,6 +159,17 @@
         /// <param name="maximumFrequency">
         /// <para>Specifies the maximum frequency in Hertz that may occur in the input signal. This parameter corresponds to setting the FrequencyMax property.</para>
         /// </param>       
+        /// <remarks>
+        /// <para>Both frequencies must be positive, and the minimum frequency must not be greater than
+        /// the maximum frequency. Equal frequencies are accepted. If an argument is rejected, neither
+        /// limit is changed.</para>
+        /// <para>The FrequencyMin and FrequencyMax properties also require a positive value, but they
+        /// do not compare the two limits, so that the limits can be changed one at a time. Use this
+        /// method to have the limits checked as a pair.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// <para>The minimum frequency is greater than the maximum frequency.</para>
+        /// </exception>
         public void ConfigureBandwidth(double minimumFrequency, double maximumFrequency)
         {
             DmmDriverLock @lock = null;
@@ -157,10 +178,19 @@
                 // The lock is taken before the checks, so a rejected argument still leaves through
                 // the finally block and releases it.
                 @lock = Session.DriverUtility.Lock();
-                // Both checks run before the driver call, so if either one throws, nothing is sent
+                // All checks run before the driver call, so if any of them throws, nothing is sent
                 // to Session.Impl and neither limit is changed.
                 DmmParameterCheck.ValidateIsPositive(minimumFrequency, "minimumFrequency");
                 DmmParameterCheck.ValidateIsPositive(maximumFrequency, "maximumFrequency");
+                // Two positive limits can still be in the wrong order, for example when the caller
+                // swaps the arguments. Equal limits describe a single expected frequency and are
+                // allowed.
+                if (minimumFrequency > maximumFrequency)
+                {
+                    throw new ArgumentException(
+                        "The minimum frequency must not be greater than the maximum frequency.",
+                        "minimumFrequency");
+                }
                 Session.Impl.ConfigureACBandwidth(minimumFrequency, maximumFrequency);
             }
             finally
